An Option in HiddenSettings.xml has to spell out every child element today. If one Option leaves out UseName, UseEmail, a character element or a casing element, the whole list of alternative sender formats becomes null, and the valid options are lost with it. Flag and casing codes also only match when written without surrounding whitespace, so a hand-formatted value like " 1 " is quietly ignored. Each Option should be read leniently instead. A missing element should fall back to a sensible default, and codes should be compared after trimming. A malformed or missing file should still give null as before.

GetAlternativeSenderFormats loads HiddenSettings.xml and walks the Option nodes under HiddenSettings/SenderHeaderValidationOptions. For each Option it reads UseName and, if that is "1", wraps the name in CharacterToPutAroundName. It then reads UseEmail and, if that is "1", adds the email between CharacterToStartEmail and CharacterToEndEmail. CasingFormatted reads NameCasing or EmailCasing and upper-cases for "1", lower-cases for "2", and otherwise returns the text unchanged. Each child is read as optionNode.SelectSingleNode(...).InnerText, and the casing goes through casingNode.InnerText.

The weakness is spelled out in the comment above the try. SelectSingleNode returns null for an element the Option does not contain, so reading InnerText throws a NullReferenceException. The catch turns that into null for the entire call. One Option that omits NameCasing therefore discards every other Option as well. The caller builds its list from the sender's display name and address, so a single sloppy entry in a settings file that people edit by hand switches off the whole feature without any sign.

The second gap is the code comparison. UseName, UseEmail and the casing values are compared with == "1" or == "2" against the raw InnerText. XmlDocument does not trim the text inside an element, so <UseName> 1 </UseName> has InnerText " 1 " and the name part is dropped. Pretty-printed XML editors can easily produce values like that.

What I want is for an Option to have defined defaults for everything it can leave out. A missing UseName or UseEmail means that part is not used. A missing CharacterToPutAroundName, CharacterToStartEmail or CharacterToEndEmail means no character. A missing NameCasing or EmailCasing means the text is left unchanged. The codes are compared after Trim(). The character elements must not be trimmed, because a space as a wrapping character is a legitimate setting and trimming would silently remove it.

I could skip incomplete options instead of defaulting them. That would break the documented rule that the list keeps one entry per Option in document order, and the caller may rely on a predictable count. Defaulting keeps the list aligned with the file. Another option is to put a null check inline at each of the six reads. That repeats the same three lines everywhere and makes it easy for a later element to miss the guard. A small private helper, OptionValue(optionNode, xPath, defaultValue), holds the lookup and fallback in one place. A second helper, OptionFlagSet, reads a flag with default "0", trims it and compares it to "1". CasingFormatted uses OptionValue with default "0" and trims before comparing, so its existing branches stay as they are.

Defaults are only applied where an element is actually absent. A present but empty element still returns InnerText, which is an empty string, exactly as today. A UseName of "1" still behaves the same, and a value such as "yes" still does not count as set.

The outer behaviour stays the same where the file is concerned. A missing file, a missing SenderHeaderValidationOptions section or no Option nodes still return null. The catch still turns a malformed document or any other exception into null. The caller keeps receiving either null or a list with one string per Option, so its call site compiles and behaves the same for complete settings files.

An example shows the difference. Take an Option with UseName 1, CharacterToPutAroundName a double quote, no NameCasing element, UseEmail 1, CharacterToStartEmail "<", CharacterToEndEmail ">" and EmailCasing 2. Use a sender name "Ann" and an email text "AnnBox". Today the missing NameCasing makes casingNode null inside CasingFormatted, the call throws, and GetAlternativeSenderFormats returns null even if other Options are complete. With the new reading the name casing defaults to unchanged, and the entry becomes "\"Ann\" <annbox>".

A second example is an Option whose UseName is written as " 1 " with CharacterToPutAroundName empty and UseEmail 0. Today the comparison fails, and the entry is an empty string. After trimming, the flag counts as set and the entry is "Ann " with the trailing space the name part always appends. That trailing space is existing behaviour, and I am leaving it alone.

An Option that has neither UseName nor UseEmail now also yields an empty string rather than voiding the list. I am extending the comment about such options so it says this. The header comment needs to list the defaults and the trimming. The comment above the try claims one incomplete option voids the list, which will no longer be true, so I am rewriting it to say what the catch still covers.

Tests should pin down several cases. An Option missing each individual child element should still produce its entry with the documented default. A mixed file with one complete and one incomplete Option should return two entries in document order. Whitespace-padded flag and casing codes should be honoured. A present empty character element should still give an empty string. A space as CharacterToPutAroundName should survive untrimmed. Finally, a malformed XML file, a missing section and zero Option nodes should all still return null.

@@ -2,8 +2,11 @@
  * Builds alternative renderings of a sender's name and email from an optional HiddenSettings.xml
  * in the application's base directory. GetAlternativeSenderFormats reads each Option under
  * HiddenSettings/SenderHeaderValidationOptions and assembles one string per option, with
- * CasingFormatted applying the casing. A missing file, a missing section, no options or any
- * exception gives null, not an empty list.
+ * CasingFormatted applying the casing. Child elements an Option leaves out take defaults: a
+ * missing UseName or UseEmail means the part is not used, a missing character element means no
+ * character, and a missing casing element leaves the text unchanged. The UseName, UseEmail and
+ * casing codes are read with surrounding whitespace trimmed. A missing file, a missing section,
+ * no options or any exception gives null, not an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,9 @@
         internal static List<string> GetAlternativeSenderFormats(
             string senderName, string senderEmail)
         {
-            // The catch turns every failure into null. If an Option lacks UseName, UseEmail or
-            // another child read below, SelectSingleNode returns null and reading InnerText
-            // throws, so one incomplete option voids the whole list.
+            // The catch turns every failure into null, such as an unreadable or malformed file.
+            // Options are read through OptionValue and OptionFlagSet, so an Option that leaves
+            // out a child element falls back to its default instead of voiding the whole list.
             try
             {
                 string hiddenSettingsFilePath =
@@ -44,10 +47,10 @@
                     {
                         string alternativeSenderFormat = string.Empty;
 
-                        if(optionNode.SelectSingleNode("UseName").InnerText=="1")
+                        if(OptionFlagSet(optionNode, "UseName"))
                         {
                             string characterToPutAroundName =
-                                optionNode.SelectSingleNode("CharacterToPutAroundName").InnerText;
+                                OptionValue(optionNode, "CharacterToPutAroundName", string.Empty);
 
                             alternativeSenderFormat = alternativeSenderFormat
                                 + characterToPutAroundName
@@ -56,13 +59,13 @@
                                 + " ";
                         }
 
-                        if (optionNode.SelectSingleNode("UseEmail").InnerText == "1")
+                        if (OptionFlagSet(optionNode, "UseEmail"))
                         {
                             string characterToStartEmail =
-                                optionNode.SelectSingleNode("CharacterToStartEmail").InnerText;
+                                OptionValue(optionNode, "CharacterToStartEmail", string.Empty);
 
                             string characterToEndEmail =
-                                optionNode.SelectSingleNode("CharacterToEndEmail").InnerText;
+                                OptionValue(optionNode, "CharacterToEndEmail", string.Empty);
 
                             alternativeSenderFormat = alternativeSenderFormat
                                 + characterToStartEmail
@@ -70,8 +73,9 @@
                                 + characterToEndEmail;
                         }
 
-                        // An option with neither UseName nor UseEmail set to 1 still adds an empty
-                        // string, so the list keeps one entry per Option in document order.
+                        // An option with neither UseName nor UseEmail set to 1, including one that
+                        // has neither element at all, still adds an empty string, so the list keeps
+                        // one entry per Option in document order.
                         alternativeSenderFormats.Add(alternativeSenderFormat);
                     }
 
@@ -88,15 +92,16 @@
 
         private static string CasingFormatted(XmlNode optionNode, string xPath, string text)
         {
-            XmlNode casingNode = optionNode.SelectSingleNode(xPath);
-                                
+            // A missing casing element reads as code 0, so the text is returned unchanged.
+            string casingCode = OptionValue(optionNode, xPath, "0").Trim();
+
             // Code 1 upper-cases and 2 lower-cases, both using the current culture; any other
             // value returns the text unchanged.
-            if(casingNode.InnerText=="1")
+            if(casingCode=="1")
             {
                 return text.ToUpper();
             }
-            else if(casingNode.InnerText=="2")
+            else if(casingCode=="2")
             {
                 return text.ToLower();
             }
@@ -105,5 +110,25 @@
                 return text;
             }
         }
+
+        private static string OptionValue(XmlNode optionNode, string xPath, string defaultValue)
+        {
+            XmlNode valueNode = optionNode.SelectSingleNode(xPath);
+
+            // A child element the Option leaves out takes the default; a present but empty
+            // element still gives an empty string.
+            if(valueNode==null)
+            {
+                return defaultValue;
+            }
+
+            return valueNode.InnerText;
+        }
+
+        private static bool OptionFlagSet(XmlNode optionNode, string xPath)
+        {
+            // A missing flag reads as 0, so the part it switches is left out.
+            return OptionValue(optionNode, xPath, "0").Trim()=="1";
+        }
     }
 }
